The siege and PvP tabs of the daily achievement dialog are handled by copied code. Binding each tab's Available and IfNoCondition children is written out twice, and the rules for the no-condition panels and their label text appear both when the dialog opens and again in each toggle handler. A change to one tab's rule has to be repeated by hand, and a missed copy would make opening and switching tabs disagree. Each rule should live in one place, with no visible change: same panels, same texts, same list refresh, and nothing different for code that opens the dialog.

The dialog has two tabs, and the code that looks after them exists in pairs. In BindUIControls the siege toggle and the PvP toggle each get a block that finds an Available child, hides it, finds an IfNoCondition child, hides it, and binds Label_Page beneath it. The two blocks differ only in which toggle they start from and which three fields they fill.

The second repetition is worse, because it crosses methods. Open has a siege branch and a PvP branch that set the no-condition panels and compose a label. OnCheckSiegeMode and OnCheckPvPMode carry the same statements again, with the selected type set before them and SetData called after them. So the rule for when a panel shows is stated twice per tab, and the recipe for the label text, which always uses template 147, is stated four times.

The cause is simply that the two entry points both need the panel state and neither has anything to call for it. The risk is drift. If someone decides that the PvP panel should depend on something more than IsAllComplete and changes only the handler, the panel will look one way when Open has run last and another way after a tab switch. The comment on OnCheckSiegeMode even says that it repeats the siege branch of Open, which is a fair sign that the two belong together.

I want three small private methods. BindModeTab takes a toggle and the three fields to fill by ref. RefreshNoCondition takes an eSelectType and puts both panels and the relevant label in the right state. GetNoConditionText takes a text key and returns the composed message. Open and the two handlers then only say which tab they mean.

An obvious alternative is to drop the two branches from Open and rely on the toggle handlers, since setting a toggle's value is expected to raise them. I don't trust that enough. If a toggle already holds the value being assigned, the handler probably does not fire, and then the refresh in Open is what keeps the panels right. Whether it always fires would have to be checked in the UI library, so Open keeps its own refresh and merely shares the code.

Another route is to bundle the toggle, the two panels and the label of a tab into a small class, in the spirit of ContentItem, and keep one instance per tab. That would touch every use of the existing fields and add a concept for just two tabs whose visibility rules differ anyway. Passing the fields by ref keeps them as they are, and it matches how BindControl already hands back its results.

I also consider a method that sets the selected type, refreshes the panels and calls SetData in one go for the handlers. It would save very little, and Open could not use it, because Open neither sets _selectType nor calls SetData in those branches. Leaving those two statements in each handler keeps the difference between opening and switching readable at the place where it matters.

The siege rule deserves a closer look. The present code sets activeDay to true and passes "!activeDay ? true : false" to SetActive. With activeDay true the condition is false, so the argument is always false and the siege panel is always hidden. In the new method that is a plain SetActive(false), and the summary states that the siege panel never shows. The label is still filled with text 179 placed into template 147, although the panel is hidden, because I don't want to alter what the label holds.

The PvP rule has a similar wrinkle: isAllComplete is initialised to true and immediately overwritten by the result of IsAllComplete. The first value never matters. Suppose IsAllComplete returns false while the PvP tab is being switched on. Today the panel receives SetActive(true), the label gets text 180 in the param slot of template 147, and the siege panel is hidden. With RefreshNoCondition(eSelectType.PVP_MODE) the argument is !false, again true, the key is again "180", and the siege panel is again hidden. If IsAllComplete returns true, both forms hide the PvP panel.

The order of effects is worth keeping, even though little seems to depend on it. Each tab sets its own panel first, then its label, then hides the other panel, and the text lookups run with the specific key before the template. I keep that sequence. In the handlers _selectType is still assigned before the panels are refreshed, and SetData(isSort: true) still comes last, so sorting reads the newly selected tab.

In binding, the edge case is a missing control. Today a null toggle skips its whole block, and a missing child skips only its own part, leaving the matching field untouched. BindModeTab returns early on a null toggle and keeps a separate null test for each child, so a layout with an IfNoCondition child but no Available child still gets its label bound. The ref parameters leave the fields at whatever they held when nothing is found, exactly as direct assignment does now. The PvP toggle has to be bound before it is passed on, so its BindControl call stays between the two tab calls.

Null handling in the refresh is deliberately unchanged. The branches in Open and the handlers use the panels and labels without checking them, so a layout lacking one of them already fails there, and it will fail in the same way inside the shared method. Adding guards would change behaviour and would be a separate decision. Both branches of Open also remain independent tests rather than becoming an else, so if both toggles happened to be on, both refreshes would still run, siege first.

Nothing changes for the rest of the program. The main dialog and the PvP main UI open this form with OpenUIForm and then call SetData(true), and neither the signature nor the meaning of any public method moves. The new methods are private. The one comment that would become untrue is the sentence about OnCheckSiegeMode repeating the siege branch of Open, so it now says that the handler refreshes the siege tab's panel before rebuilding the list.

A test, if the UI can be driven in one, should pin the panel state for each tab through both entry points. For siege, both panels are inactive and the siege label holds the text built from 179. For PvP, the siege panel is inactive and the PvP panel is active exactly when IsAllComplete returns false, checked with both results. Opening on a tab and switching to it should give the same panels and label, which is the property this change is meant to protect. A binding check with one child missing would cover the remaining branch.

@@ -152,43 +152,38 @@
 			}
 		}
 		BindControl(UIObject.transform, ref _toggleSiegeMode, "Checkbox_CastleMode");
-		if (null != _toggleSiegeMode)
-		{
-			Transform childNoRecursive = NkUtil.GetChildNoRecursive(_toggleSiegeMode.transform, "Available");
-			if (null != childNoRecursive)
-			{
-				_goSiegeModeAvailable = childNoRecursive.gameObject;
-				_goSiegeModeAvailable.SetActive(false);
-			}
-			Transform childNoRecursive2 = NkUtil.GetChildNoRecursive(_toggleSiegeMode.transform, "IfNoCondition");
-			if (null != childNoRecursive2)
-			{
-				_goSiegeIfNoCondition = childNoRecursive2.gameObject;
-				_goSiegeIfNoCondition.gameObject.SetActive(false);
-				BindControl(_goSiegeIfNoCondition.transform, ref _labelSigeIfNoCondition, "Label_Page");
-			}
-		}
+		BindModeTab(_toggleSiegeMode, ref _goSiegeModeAvailable, ref _goSiegeIfNoCondition, ref _labelSigeIfNoCondition);
 		BindControl(UIObject.transform, ref _togglePvPMode, "Checkbox_PvpMode");
-		if (null != _togglePvPMode)
-		{
-			Transform childNoRecursive3 = NkUtil.GetChildNoRecursive(_togglePvPMode.transform, "Available");
-			if (null != childNoRecursive3)
-			{
-				_goPvPModeAvailable = childNoRecursive3.gameObject;
-				_goPvPModeAvailable.SetActive(false);
-			}
-			Transform childNoRecursive4 = NkUtil.GetChildNoRecursive(_togglePvPMode.transform, "IfNoCondition");
-			if (null != childNoRecursive4)
-			{
-				_goPvPIfNoCondition = childNoRecursive4.gameObject;
-				_goPvPIfNoCondition.gameObject.SetActive(false);
-				BindControl(_goPvPIfNoCondition.transform, ref _labelPvPIfNoCondition, "Label_Page");
-			}
-		}
+		BindModeTab(_togglePvPMode, ref _goPvPModeAvailable, ref _goPvPIfNoCondition, ref _labelPvPIfNoCondition);
 		Transform childNoRecursive5 = NkUtil.GetChildNoRecursive(UIObject.transform, "Win");
 		if (null != childNoRecursive5)
 		{
 			BindControl(childNoRecursive5, ref _buttonClose, "CloseButton");
+		}
+	}
+
+	/// <summary>
+	/// Binds the children of one tab's toggle and hides them. A field whose child is missing is
+	/// left as it was.
+	/// </summary>
+	private void BindModeTab(UIToggle toggle, ref GameObject goAvailable, ref GameObject goIfNoCondition, ref UILabel labelIfNoCondition)
+	{
+		if (null == toggle)
+		{
+			return;
+		}
+		Transform childAvailable = NkUtil.GetChildNoRecursive(toggle.transform, "Available");
+		if (null != childAvailable)
+		{
+			goAvailable = childAvailable.gameObject;
+			goAvailable.SetActive(false);
+		}
+		Transform childIfNoCondition = NkUtil.GetChildNoRecursive(toggle.transform, "IfNoCondition");
+		if (null != childIfNoCondition)
+		{
+			goIfNoCondition = childIfNoCondition.gameObject;
+			goIfNoCondition.SetActive(false);
+			BindControl(goIfNoCondition.transform, ref labelIfNoCondition, "Label_Page");
 		}
 	}
 
@@ -232,31 +227,11 @@
 		}
 		if (_toggleSiegeMode.value)
 		{
-			// activeDay is fixed to true, so the siege no-condition panel is always hidden. Its
-			// label is still filled by substituting text 179 into the "param" slot of template
-			// 147.
-			bool activeDay = true;
-			_goSiegeIfNoCondition.SetActive(!activeDay ? true : false);
-			string text = NTextManager.Instance.GetText("PvP", "179");
-			string text2 = NTextManager.Instance.GetText("PvP", "147");
-			string msg = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, text2, "param", text);
-			_labelSigeIfNoCondition.text = msg;
-			_goPvPIfNoCondition.SetActive(value: false);
-		}
-		// The PvP no-condition panel stays visible until CPvPAchievementBasic reports that all
-		// basic achievements are complete.
+			RefreshNoCondition(eSelectType.SIEGE_MODE);
+		}
 		if (_togglePvPMode.value)
 		{
-			bool isAllComplete = true;
-			isAllComplete = NrTSingleton<CPvPAchievementBasic>.Instance.IsAllComplete();
-			_goPvPIfNoCondition.SetActive(!isAllComplete);
-			string text3 = NTextManager.Instance.GetText("PvP", "180");
-			string text4 = NTextManager.Instance.GetText("PvP", "147");
-			string msg2 = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg2, text4, "param", text3);
-			_labelPvPIfNoCondition.text = msg2;
-			_goSiegeIfNoCondition.SetActive(value: false);
+			RefreshNoCondition(eSelectType.PVP_MODE);
 		}
 	}
 
@@ -377,7 +352,7 @@
 
 	/// <summary>
 	/// Reacts only when the toggle turns on, since the paired toggle turning off also raises its
-	/// own handler. This repeats the siege branch of Open and then rebuilds the list with sorting.
+	/// own handler. This refreshes the siege tab's panel and then rebuilds the list with sorting.
 	/// </summary>
 	private void OnCheckSiegeMode()
 	{
@@ -385,14 +360,7 @@
 		if (value)
 		{
 			_selectType = eSelectType.SIEGE_MODE;
-			bool activeDay = true;
-			_goSiegeIfNoCondition.SetActive(!activeDay ? true : false);
-			string text = NTextManager.Instance.GetText("PvP", "179");
-			string text2 = NTextManager.Instance.GetText("PvP", "147");
-			string msg = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, text2, "param", text);
-			_labelSigeIfNoCondition.text = msg;
-			_goPvPIfNoCondition.SetActive(value: false);
+			RefreshNoCondition(_selectType);
 			SetData(isSort: true);
 		}
 	}
@@ -407,17 +375,42 @@
 		if (value)
 		{
 			_selectType = eSelectType.PVP_MODE;
-			bool isAllComplete = true;
-			isAllComplete = NrTSingleton<CPvPAchievementBasic>.Instance.IsAllComplete();
-			_goPvPIfNoCondition.SetActive(!isAllComplete);
-			string text = NTextManager.Instance.GetText("PvP", "180");
-			string text2 = NTextManager.Instance.GetText("PvP", "147");
-			string msg = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, text2, "param", text);
-			_labelPvPIfNoCondition.text = msg;
-			_goSiegeIfNoCondition.SetActive(value: false);
+			RefreshNoCondition(_selectType);
 			SetData(isSort: true);
 		}
+	}
+
+	/// <summary>
+	/// Sets the no-condition panel and label of the given tab and hides the other tab's panel.
+	/// The siege panel never shows, though its label is still filled. The PvP panel stays visible
+	/// until CPvPAchievementBasic reports that all basic achievements are complete.
+	/// </summary>
+	private void RefreshNoCondition(eSelectType selectType)
+	{
+		if (selectType == eSelectType.SIEGE_MODE)
+		{
+			_goSiegeIfNoCondition.SetActive(false);
+			_labelSigeIfNoCondition.text = GetNoConditionText("179");
+			_goPvPIfNoCondition.SetActive(false);
+		}
+		else
+		{
+			_goPvPIfNoCondition.SetActive(!NrTSingleton<CPvPAchievementBasic>.Instance.IsAllComplete());
+			_labelPvPIfNoCondition.text = GetNoConditionText("180");
+			_goSiegeIfNoCondition.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Substitutes the text with the given key into the "param" slot of template 147.
+	/// </summary>
+	private string GetNoConditionText(string textKey)
+	{
+		string text = NTextManager.Instance.GetText("PvP", textKey);
+		string text2 = NTextManager.Instance.GetText("PvP", "147");
+		string msg = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, text2, "param", text);
+		return msg;
 	}
 
 	private void OnClickClose()
